When the default name passed to NouveauNom already ends in a number, the generated name stacks a second number on it. A taken Vue1 becomes Vue1(2), and a taken Vue1(2) becomes Vue1(2)2, which is hard to read when someone duplicates an item repeatedly.

Both NouveauNom overloads should let the caller ask for the existing number to be carried on: Vue1 to Vue2, Vue1(2) to Vue1(3), Vue09 to Vue10. A free default name comes back untouched, and a name without a usable number is handled as now. Callers that do not ask must get exactly today's names.

NouveauNom builds a candidate from nomParDefaut, tests it with HasByNom and increments index until a candidate is free. The number is always appended to the whole default name. The only attention paid to a number that is already there is endsWithNumber, which looks at the last character and, if it is a digit, puts the new counter in brackets. That keeps the two numbers from running together, but it never treats the existing one as a counter.

Take existing names Vue1 and Vue2, a default name of Vue1 and isAfficher1 false. On the first pass index is 1, so no suffix is added and Vue1 is found taken. On the second pass index is 2, endsWithNumber is true and the candidate is Vue1(2), which is free and is returned. With the numbering carried on, the number read from the name is 1, Vue1 is taken, Vue2 is taken, and the result is Vue3, which is what a person would type.

The second generation is worse. With Vue1 and Vue1(2) present and Vue1(2) as the default name, the last character is a closing bracket and not a digit, so endsWithNumber is false. The counter is glued on bare and the result is Vue1(2)2. So the bracketed form this method produces itself is not recognised when it comes back as input. Under the new behaviour the part before the number is "Vue1(", the number is 2, the part after it is ")", and the next candidate is Vue1(3).

This input is not exotic. Some callers pass the Nom of an existing item as the default name, for instance the report field view model in the builder, so a name that already carries a counter is an ordinary case there. Other callers pass a translated label without a number, and for them nothing about this matters.

I make it an option and leave it off by default. A trailing number is not always a counter: Ventes 2023 may mean a year, and moving silently to Ventes 2024 would claim something about the content that Ventes 2023(2) does not. Only the caller knows which kind of name it holds. Existing callers also rely on the names they get today, so changing the rule for everyone is out of the question. An optional last parameter, isContinuerNumero, keeps every current call compiling with the same meaning, including those that name isAfficher1 explicitly or give the type argument.

Adding an optional parameter does change the compiled signature, so assemblies that use these methods need a rebuild. They are probably built together with this one, but that should be checked before shipping this library alone. A separate public method would avoid it, at the price of two ways to ask for a new name. I prefer to keep one entry point, since isAfficher1 and isEspaceAvantChiffre are already options on it.

I considered weaving the new rule into the two existing loops. Each of them would then need a second way to build a candidate, and the suffix expression is already dense. The loops also treat index as something added to the default name, while here the number replaces part of it. It is simpler to settle the matter before the loop: if the option is on and the name has a number to carry on, one private generic helper finds the free name and the overload returns it. Otherwise the loop runs as it stands, which makes the promise about unchanged results easy to verify.

Both overloads need the same search and differ only in how an element gives its name, so the helper takes a getNom selector, the way HasByNom does. It works on the list that has already been materialised, because it also scans once per candidate. Comparison stays with HasByNom, so whatever counts as taken for the loops counts as taken here too.

Splitting the name deserves care. I accept digits at the very end, or digits between brackets at the very end, and in both cases something must come before them. A name made only of digits, such as 2023, or only of a bracketed number, such as (2), has no stem to number, so it falls back to the existing loop. Text such as Vue(a) or Vue2) falls back as well, because the brackets do not enclose a plain number.

Width is the next detail. If someone numbers Vue01, Vue02, the follower of Vue02 should be Vue03 and not Vue3, or the sorting they wanted is lost. Formatting with as many digits as the name had gives that, and it grows naturally: Vue09 goes to Vue10 and Vue9 goes to Vue10. I only accept the characters 0 to 9, since the parsing is done with the invariant culture, and formatting uses the same culture so that the number is read and written by one rule.

Very long numbers need a limit, as int cannot hold them. I cap the counter at nine digits, which always fits and leaves ample room to count upwards. A name ending in ten digits or more is more likely an identifier than a counter, and it gets the bracketed suffix as it does now. This avoids both a parsing exception and an overflow that would turn the number negative.

The other parameters need a clear meaning when the option applies. isAfficher1 asks for a number even on the first candidate, but a name that ends in a number already shows one, so a free Vue1 is returned as Vue1 and not as Vue1(1). isEspaceAvantChiffre has nothing to decide, because any space before the number is kept as part of the stem: Onglet 1 goes to Onglet 2. index is the starting counter, and here the name supplies it. All three keep their full effect when no number can be carried on, and the comment above each overload says so.

The comment in the first loop says that a taken Vue1 becomes Vue1(2). That remains right only without the option, so it needs a qualification. The summary at the top of the file describes how NouveauNom probes names and should mention the new mode as well.

Tests should pin both sides, for both overloads. With the option off: Vue1 taken gives Vue1(2), and Vue1(2) taken gives Vue1(2)2, so that current names are fixed. With it on: Vue1 and Vue2 taken give Vue3, Vue1(2) taken gives Vue1(3), Vue09 taken gives Vue10, and a free Vue1 with isAfficher1 true stays Vue1. Then the fallbacks: Table taken gives Table2, 2023 taken gives 2023(2), and a name ending in ten digits gets a bracketed 2. One case with vue2 in the list and Vue1 as a taken default should give Vue3, since case is ignored.

@@ -3,8 +3,10 @@
  * in use. Every lookup goes through the selector-based EnumererByNom; the INom overloads pass Nom
  * as the selector, and the other variants differ only in how they finish the filtered sequence:
  * first, first or null, count or any. The NouveauNom overloads probe candidate names with HasByNom
- * until one is free.
+ * until one is free. With isContinuerNumero they carry on the number that already ends the default
+ * name (Vue1 gives Vue2, Vue1(2) gives Vue1(3)) instead of adding a second one.
  */
+using System.Globalization;
 using MyKernel.BI.BI.Interface;
 
 
@@ -98,11 +100,20 @@
         //
         // Résumé :
         //     Créer un nouveau nom valide
-        public static string NouveauNom<T>(this IEnumerable<T> enumere, string nomParDefaut, bool isAfficher1, bool isEspaceAvantChiffre =false, int index = 1) where T : INom
+        //     Avec isContinuerNumero, le numéro qui termine déjà nomParDefaut est poursuivi
+        //     (Vue1 donne Vue2) ; isAfficher1, isEspaceAvantChiffre et index ne servent alors que
+        //     si nomParDefaut n'a pas de numéro à poursuivre
+        public static string NouveauNom<T>(this IEnumerable<T> enumere, string nomParDefaut, bool isAfficher1, bool isEspaceAvantChiffre =false, int index = 1, bool isContinuerNumero = false) where T : INom
         {
             // The source is materialised once because HasByNom scans it again for every candidate
             // name.
             var enumereToList = enumere as IList<T> ?? enumere.ToList();
+            // A null result means that the default name has no number to carry on: the usual
+            // numbering below then applies.
+            if (isContinuerNumero && ContinuerNumero(enumereToList, nomParDefaut, (a) => a.Nom) is string nomContinue)
+            {
+                return nomContinue;
+            }
             string newNom;
             do
             {
@@ -114,7 +125,8 @@
                 // No suffix is added for index 1 unless isAfficher1 is set. Example: existing
                 // names Table and table2, isAfficher1 false: Table is taken, Table2 matches table2
                 // ignoring case, so Table3 is returned, or Table 3 with isEspaceAvantChiffre. A
-                // taken default name Vue1 becomes Vue1(2).
+                // taken default name Vue1 becomes Vue1(2) here; with isContinuerNumero it is
+                // settled above and does not reach this loop.
                 if (isAfficher1 || index > 1)
                 {
                     newNom += $"{(isEspaceAvantChiffre ?" ": string.Empty )}{(endsWithNumber ? "(" + index +")" : index.ToString())}";
@@ -129,10 +141,17 @@
         //
         // Résumé :
         //     Créer un nouveau nom valide
-        public static string NouveauNom(this IEnumerable<string> enumere, string nomParDefaut, bool isAfficher1, bool isEspaceAvantChiffre = false, int index = 1)
+        //     Avec isContinuerNumero, le numéro qui termine déjà nomParDefaut est poursuivi
+        //     (Vue1 donne Vue2) ; isAfficher1, isEspaceAvantChiffre et index ne servent alors que
+        //     si nomParDefaut n'a pas de numéro à poursuivre
+        public static string NouveauNom(this IEnumerable<string> enumere, string nomParDefaut, bool isAfficher1, bool isEspaceAvantChiffre = false, int index = 1, bool isContinuerNumero = false)
         {
             // Same algorithm as the INom overload, with each string used directly as its own name.
             var enumereToList = enumere as IList<string> ?? enumere.ToList();
+            if (isContinuerNumero && ContinuerNumero(enumereToList, nomParDefaut, (a) => a) is string nomContinue)
+            {
+                return nomContinue;
+            }
             string newNom;
             do
             {
@@ -152,5 +171,71 @@
 
         #endregion APIS
 
+        #region PRIVE
+
+        // Nine digits always fit in an int and leave room to count upwards.
+        private const int NB_CHIFFRES_MAX = 9;
+
+        //
+        // Résumé :
+        //     Poursuivre le numéro qui termine le nom, null si le nom n'a pas de numéro
+        private static string? ContinuerNumero<T>(IList<T> enumere, string nomParDefaut, Func<T, string> getNom)
+        {
+            if (!TryDecouperNumero(nomParDefaut, out string racine, out int numero, out int nbChiffres, out string suffixe))
+            {
+                return null;
+            }
+
+            // The width of the number is kept, so Vue01 is followed by Vue02 and Vue09 by Vue10.
+            string format = "D" + nbChiffres;
+            string newNom = nomParDefaut;
+            while (enumere.HasByNom(newNom, getNom))
+            {
+                numero++;
+                newNom = racine + numero.ToString(format, CultureInfo.InvariantCulture) + suffixe;
+            }
+            return newNom;
+        }
+
+        //
+        // Résumé :
+        //     Découper un nom en racine, numéro final et suffixe
+        private static bool TryDecouperNumero(string nom, out string racine, out int numero, out int nbChiffres, out string suffixe)
+        {
+            // Example: Vue1(2) gives the root "Vue1(", the number 2 and the suffix ")"; Table 3
+            // gives "Table ", 3 and an empty suffix.
+            bool isEntreParentheses = nom.EndsWith(')');
+            suffixe = isEntreParentheses ? ")" : string.Empty;
+            racine = string.Empty;
+            numero = 0;
+
+            int fin = nom.Length - suffixe.Length;
+            int debut = fin;
+            while (debut > 0 && nom[debut - 1] is >= '0' and <= '9')
+            {
+                debut--;
+            }
+
+            nbChiffres = fin - debut;
+            if (nbChiffres == 0 || nbChiffres > NB_CHIFFRES_MAX)
+            {
+                return false;
+            }
+
+            // Something must precede the number, or its opening bracket: 2023 and (2) alone are
+            // names, not counters.
+            bool hasRacine = isEntreParentheses ? debut > 1 && nom[debut - 1] == '(' : debut > 0;
+            if (!hasRacine)
+            {
+                return false;
+            }
+
+            racine = nom.Substring(0, debut);
+            numero = int.Parse(nom.Substring(debut, nbChiffres), NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        #endregion PRIVE
+
     }
 }
